Several of the shared enums carry matching HCM6th and HCM7th members: report types, approach items, child windows, grid info and lane group items. Code holding the 6th edition value has no dependable way to reach the 7th edition one. The distance between the two differs from enum to enum, and within the approach items it is not even constant, so adding a number by hand can land on the wrong member.

We want a direct way to get the HCM7th member matching an HCM6th one, for all five enums. Values without such a match should come back unchanged, and existing enum values must not move.

The five enums concerned keep separate members for the 6th and 7th editions of the HCM, and the only link between a 6th member and its 7th twin is the name. Nothing in the code expresses that link. The one place where it is spelled out is the comment on eLGItem, which says that each itHCM7th item is the matching itHCM6th item + 8. That is a rule for a reader to apply, not something a caller can use.

The trouble is that the rule does not travel. For eChildWindow the summary gives cwHCM6thVehicleForm as 23 and cwHCM7thVehicleForm as 37, a distance of 14. For TReportType the blocks start at 16 and 40, a distance of 24. For eGridInfo the two members move by 5. Whoever writes the sum by hand has to look up the right distance each time, and a wrong one still compiles, because every result is a legal value of the enum's underlying type.

eAprItem is the worst case, because one distance is not enough. Its 6th edition roundabout headways sit at 35 to 40 and move to 48 to 53, which is 13 on. Its bay lengths and median storage sit at 44 to 47 and move to 54 to 57, which is 10 on. Take itHCM6thLeftBayLength at 44: using the 13 that is right for the headways gives 57, and that is itHCM7thNumberVehiclesInMedianStorage. The result is a real member with the wrong meaning, so nothing would flag it.

I therefore want the mapping to live in this file, beside the enums whose numbering it relies on, under one method name for all five. C# enums cannot hold methods, so the natural form is an extension method, ToHCM7th, with one overload per enum. The argument type selects the overload, so a caller never states which distance applies.

The overloads go in one static class, HCM7thCounterparts, declared partial so that each part can stand directly in front of its enum. A single block at the end of the file would also compile, but it would put the ranges far from the declarations they depend on. Someone who changes the members of one of these enums should meet the mapping on the way. The cost is a class spread over five spots, and the file's opening comment says so.

For four of the enums I test a range and shift by the difference between two named members, for example the first HCM7th form plus the position of the window within the HCM6th block. I write no literal 14 or 24 in the code. If members are inserted in front of a block, both ends move with their names and the result stays right. A switch naming every pair would survive reordering inside a block too, but it would take fourteen cases for the child windows alone. For eGridInfo there are only two pairs, so there I do name them in a switch.

What the range form does depend on is that the two blocks keep the same members in the same order. That holds for the members as they are declared, and the comment on eLGItem already states it for that enum. I write the assumption into the comments where it matters, because a new 6th edition member without a 7th twin in the same position would shift its neighbours' results.

With the new methods, itHCM6thLeftBayLength gives 54, itHCM7thLeftBayLength, instead of the 57 that the borrowed distance produces. In the report types, rptHCM6thAWSCDetail is 21; adding the 8 that is correct for eLGItem would give 29, well outside the 40 to 47 block, while the overload gives 45, rptHCM7thAWSCDetail. In eLGItem itself, itHCM6thFollowUpHeadway goes from 60 to 68, exactly the + 8 that the comment describes.

For a value with no 7th edition match I return the value itself. That covers members that belong to no edition, HCM2010 members, HCM7th members, and numbers that name nothing. Throwing would make every caller test first, and returning zero would be misleading: in eGridInfo zero is giLinkSpeed and in eAprItem it is itSpeed, both real choices. Returning the input also means that applying the method twice is the same as applying it once, and a mixed list of values can be passed through without sorting it first.

HCM2010 members deserve a word, since one could ask for them to be carried forward as well. I leave them out. The approach items show why: the 2010 set has a single roundabout follow-up headway where the 6th and 7th sets have one each for left, right and bypass, so there is no one-to-one answer. Likewise, in eChildWindow only the cw forms are mapped, and the names from ProjectForm onward come back as they are; they have no block that pairs up by position.

No existing member changes its name, value or order, so anything that casts, stores or compares these enums gets what it gets today. The structs are untouched as well. The one compatibility point to check is whether some other code in the namespace already has a type called HCM7thCounterparts or an extension called ToHCM7th on one of these enums; I think that is unlikely, and a build would show it.

A test should pin every pair by name, not by number, so that it fails when a block is reordered. The ends of each range matter most: the first and last member of each block, and for eAprItem all four ends, because the jump from 40 to 44 is where a single distance breaks. The HCM2010 bay lengths lie in that gap, at 41 to 43, and should come back unchanged. I would add one already converted value per enum and one member that belongs to no edition.

@@ -5,7 +5,9 @@
  * value is its position in the declaration. Some start at 1, some jump to explicit values partway
  * through, and several carry [Flags] while still counting 0, 1, 2, 3. TRect uses explicit field
  * offsets to lay corner points over its four coordinates. The structs have no constructors, so
- * their strings and arrays are null until a caller fills them.
+ * their strings and arrays are null until a caller fills them. The only methods here are the
+ * ToHCM7th overloads of HCM7thCounterparts, a partial class with one part in front of each of the
+ * five enums it serves. They turn an HCM6th member into the HCM7th member that matches it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,6 +147,20 @@
         rpMOEFile = 4,
         rpArt = 5,
         rpGraphics = 6
+    }
+
+    public static partial class HCM7thCounterparts
+    {
+        /// <summary>
+        /// The HCM6th reports, 16 to 23, give the HCM7th reports, 40 to 47; both blocks list the
+        /// same reports in the same order. Any other report type is returned unchanged.
+        /// </summary>
+        public static TReportType ToHCM7th(this TReportType report)
+        {
+            if (report >= TReportType.rptHCM6thSignalizedSummary && report <= TReportType.rptHCM6thTWSCPedestrians)
+                return TReportType.rptHCM7thSignalizedSummary + (report - TReportType.rptHCM6thSignalizedSummary);
+            return report;
+        }
     }
 
     /// <summary>
@@ -561,6 +577,23 @@
         vrMakeSample,
         vrStudent
     }
+    public static partial class HCM7thCounterparts
+    {
+        /// <summary>
+        /// The HCM6th items lie in two runs with the HCM2010 bay lengths (41 to 43) between them:
+        /// the roundabout headways, 35 to 40, give 48 to 53, and the bay lengths and median
+        /// storage, 44 to 47, give 54 to 57. Any other item is returned unchanged.
+        /// </summary>
+        public static eAprItem ToHCM7th(this eAprItem item)
+        {
+            if (item >= eAprItem.itHCM6thRoundaboutCriticalHeadwayLeft && item <= eAprItem.itHCM6thRoundaboutFollowUpHeadwayByPass)
+                return eAprItem.itHCM7thRoundaboutCriticalHeadwayLeft + (item - eAprItem.itHCM6thRoundaboutCriticalHeadwayLeft);
+            if (item >= eAprItem.itHCM6thLeftBayLength && item <= eAprItem.itHCM6thNumberVehiclesInMedianStorage)
+                return eAprItem.itHCM7thLeftBayLength + (item - eAprItem.itHCM6thLeftBayLength);
+            return item;
+        }
+    }
+
     /// <summary>
     /// Consecutive from itSpeed at 0, with IT_TRAVEL_LANES at 4. The HCM2010, HCM6th and HCM7th
     /// items each take their own values, ending with itHCM7thNumberVehiclesInMedianStorage at 57.
@@ -674,6 +707,20 @@
         csNormal,
         csOutput,
         csOverride
+    }
+
+    public static partial class HCM7thCounterparts
+    {
+        /// <summary>
+        /// The fourteen cwHCM6th forms give the cwHCM7th forms, which follow in the same order. Any
+        /// other window, the names from ProjectForm onward included, is returned unchanged.
+        /// </summary>
+        public static eChildWindow ToHCM7th(this eChildWindow window)
+        {
+            if (window >= eChildWindow.cwHCM6thVehicleForm && window <= eChildWindow.cwHCM6thTWSCPedForm)
+                return eChildWindow.cwHCM7thVehicleForm + (window - eChildWindow.cwHCM6thVehicleForm);
+            return window;
+        }
     }
 
     /// <summary>
@@ -1063,6 +1110,23 @@
         fnEF,
         fnD
     }
+    public static partial class HCM7thCounterparts
+    {
+        /// <summary>
+        /// giHCM6thLOSNode (17) gives giHCM7thLOSNode (22) and giHCM6thIntDelay (18) gives
+        /// giHCM7thIntDelay (23). Any other value is returned unchanged.
+        /// </summary>
+        public static eGridInfo ToHCM7th(this eGridInfo info)
+        {
+            switch (info)
+            {
+                case eGridInfo.giHCM6thLOSNode: return eGridInfo.giHCM7thLOSNode;
+                case eGridInfo.giHCM6thIntDelay: return eGridInfo.giHCM7thIntDelay;
+                default: return info;
+            }
+        }
+    }
+
     /// <summary>
     /// Backed by a byte, so every value must lie between 0 and 255; the largest here is niScreen at
     /// 53. giLinkSpeed, not giNone, is the zero value: giNone is 16, so an unassigned field reads
@@ -1206,6 +1270,20 @@
         imComboEx,
         imComboDyn
     }
+    public static partial class HCM7thCounterparts
+    {
+        /// <summary>
+        /// The eight HCM6th items, 53 to 60, give the HCM7th items, 61 to 68. Any other item is
+        /// returned unchanged.
+        /// </summary>
+        public static eLGItem ToHCM7th(this eLGItem item)
+        {
+            if (item >= eLGItem.itHCM6thUnSigDelay && item <= eLGItem.itHCM6thFollowUpHeadway)
+                return eLGItem.itHCM7thUnSigDelay + (item - eLGItem.itHCM6thUnSigDelay);
+            return item;
+        }
+    }
+
     /// <summary>
     /// Consecutive from itVolume at 0 up to itNoThru. The HCM6th and HCM7th groups each have eight
     /// items in the same order, so each itHCM7th item is the matching itHCM6th item + 8, for
